A reply can be pinned on the wrong packet. One event does two jobs: it wakes the idle sender when a packet is queued, and it reports a reply. A leftover signal of either kind can end the next packet's wait at once, before its real reply arrives. The packet is then judged on no reply, and the real reply is attributed to the packet after it, so acknowledgements drift out of step. The receive handler can also throw when the sender clears the in-flight packet at the same moment. Each reply must settle only the packet that was sent.

The sender thread and the enqueue path share one AutoResetEvent, eventResponseReceived. EnqueuePacket sets it to wake an idle thread when the queue goes from empty to one entry and lastRequest is null. OnLineReceived sets it when a line arrives for the packet in flight. The thread waits on it in both cases. It waits for DefaultTimeout when nothing is in flight, and for the packet's ResponseTimeout, or DefaultTimeout, after a send. Nothing resets the event between the two uses, so a signal meant for one can be taken by the other.

The first way this goes wrong is a wake-up that lands while the thread is not waiting. Say packet A has just settled and the thread has run `this.lastRequest = null`, but has not yet looped back to the lock. A caller enqueues B. The count becomes 1 and lastRequest is null, so EnqueuePacket sets the event. The thread then takes the lock, dequeues B, sends it and calls WaitOne. That wait returns true at once, before the device has answered anything. B's LineReceived is still null. A ResponsePacket probably fails CanSend on that and is marked ResponseReceived_NotAcknowledged. A PlainPacket, which accepts any reply, probably ends up ResponseReceived_Acknowledged with no reply at all. When B's real reply arrives, it either finds lastRequest null and is dropped, or it lands in the packet sent after B. From then on every reply is off by one.

The second way is a late reply. A packet times out, so WaitOne returns false. If the device answers just before the thread reaches `this.lastRequest = null`, OnLineReceived stores the line into the packet, which is about to be marked TimeoutEncounered, and sets the event. That signal then survives into the next packet's wait and cuts it short as well. The lastRequest checks and the clearing happen outside requestsLock, so nothing stops this from interleaving.

The third problem is smaller but real. OnLineReceived tests `this.lastRequest != null` and then reads lastRequest a second time to store the line. The sender thread clears that field without a lock, so it can become null between the test and the store. The handler then throws a NullReferenceException on whatever thread delivers lines.

The cause of all three is the same. A wake-up and a reply use one signal, and the in-flight packet is read and cleared outside the lock. I want to give the wake-up its own event, eventPacketQueued, so that queuing a packet can never look like a reply. I also want lastRequest to change only under requestsLock, in the thread and in OnLineReceived alike.

I considered keeping the single event and resetting it right before each send. That does remove a stale signal, but the idle wait would still depend on a signal that can also mean "reply". The late-reply window would also stay open, because the packet could still take a line after its timeout was decided. Two events match the two meanings. The idle wait uses only eventPacketQueued, and the send wait uses only eventResponseReceived. With its own event, EnqueuePacket no longer needs to guess whether the thread is idle, so it can set the wake-up every time. If the thread is busy, the signal only means one extra pass that finds the queue empty before it settles into the wait again. That is cheaper than any missed wake-up.

In the thread, the dequeue, the reset of eventResponseReceived and the assignment of lastRequest happen together under the lock. OnLineReceived takes the same lock, so any line that arrived before that point cannot answer the new packet. After the wait, the thread takes the lock again and clears lastRequest. From then on no line can be stored into that packet. One narrow case remains. The wait times out, but OnLineReceived gets the lock first and stores a reply. That packet does have its line, so inside the lock I check the event once more with a zero wait. If the line made it in, the packet counts as answered. This also consumes the signal, so it cannot leak into the next packet.

The thread also keeps the packet in a local variable for the whole cycle instead of reading the field again and again. That is what lets it clear lastRequest early. The State assignments and the CanSend call then happen outside the lock. State changes probably raise property notifications that the UI watches. I do not want the thread holding requestsLock while those run, because the receive handler may be waiting for the same lock on the UI thread. Only queue operations, field assignments and event operations happen under the lock in the thread. OnLineReceived stores LineReceived while holding it, but that handler already runs on the delivering thread, and the sender never waits on that thread while it holds the lock.

Here is the first example under the present lines. DefaultTimeout is five seconds. A ResponsePacket B with a null ResponseTimeout is enqueued in the gap after A settles. B is sent, its wait returns true in well under five seconds, LineReceived is null, and B is marked NotAcknowledged. The device's answer to B is then either dropped or stored into a later packet that is in flight. Under the new lines, the enqueue sets only eventPacketQueued, and the thread reset eventResponseReceived when it dequeued B. B's wait lasts until its reply arrives, up to five seconds. The reply is stored into B, and CanSend judges the real line.

The second example is a late reply. A times out after five seconds, and its answer arrives a moment later. Today the answer may be written into A, which is still marked TimeoutEncounered, and the signal then ends the next packet's wait at once. Under the new lines there are two outcomes. If the answer got in before the thread took the lock, the zero wait sees it and A is judged on that line. Otherwise lastRequest is already null and the line is ignored. Either way the next packet starts with a cleared event.

StartWriteReadThread now resets both events before starting the thread. That keeps its documented promise that wake-ups left by packets queued earlier are dropped, because the thread checks the queue first. The idle wait still uses DefaultTimeout, as the settings comment describes, so the thread still checks the queue at least that often even without a signal. The comment in EnqueuePacket describes the old shared signal and the "only when idle" rule, and the header comment describes the old order in which the state is settled before lastRequest is cleared. I need to rewrite them so they stay true.

Callers should see no difference in what they call or get back. AddPacket and EnqueuePacket keep their signatures. Both still return the same packet, insert it at the head of PacketLog and queue it in order. Every received line still reaches base.OnLineReceived. The states a packet can reach are the same four. What changes is that a packet now reaches them because of its own reply or its own timeout, and not because of a leftover signal.

A test should cover the first example. Drive a sender whose Send records lines. Enqueue a packet right after the previous one settles, and assert that it stays in Sent_WaitingForResponse until a line is delivered. Another test should deliver a line just after a timeout and check that the following packet still waits for its own line. A third should deliver lines from another thread while packets settle, and assert that OnLineReceived never throws and that each packet's LineReceived holds the line that answered it.

@@ -1,10 +1,11 @@
 /*
  * Sends queued text lines one at a time and pairs each with the next line received. AddPacket or
- * EnqueuePacket records a packet at the head of PacketLog and queues it under requestsLock. A
- * background thread dequeues it into lastRequest, sends it, then waits on eventResponseReceived,
- * which OnLineReceived sets after storing the line. A signal or a timeout settles the packet's
- * state, and lastRequest is cleared before the next loop. Nothing is sent until
- * StartWriteReadThread runs.
+ * EnqueuePacket records a packet at the head of PacketLog, queues it under requestsLock and
+ * signals eventPacketQueued. A background thread dequeues it into lastRequest, discards any reply
+ * signal left from before, sends it, then waits on eventResponseReceived, which OnLineReceived
+ * sets after storing the line. Under requestsLock the thread then clears lastRequest, so no line
+ * can be stored into the packet afterwards, and a signal or a timeout settles the packet's state.
+ * Nothing is sent until StartWriteReadThread runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     private ObservableCollection<Packet> requestsObservableCollection;
     private System.Threading.Thread thread;
     private AutoResetEvent eventResponseReceived = new AutoResetEvent(false);
+    // Wakes the idle thread when a packet is queued; kept apart from eventResponseReceived so
+    // that a wake-up is never taken for a reply.
+    private AutoResetEvent eventPacketQueued = new AutoResetEvent(false);
 
     private Packet lastRequest;
     private readonly object requestsLock = new object();
@@ -59,6 +63,7 @@
         // gates it.
         if ((thread.ThreadState & System.Threading.ThreadState.Unstarted) != 0)
         {
+            eventPacketQueued.Reset();
             eventResponseReceived.Reset();
             thread.Start();
         }
@@ -95,15 +100,12 @@
         lock (this.requestsLock)
         {
             this.PendingPackets.Enqueue(requestPacket);
-            // Wakes the thread only when it is idle, meaning the queue was empty and nothing is in
-            // flight. For example, an idle thread sits in a five-second wait; the enqueue sets the
-            // event, WaitOne returns at once, no state changes because lastRequest is null, and
-            // the next loop dequeues the packet.
-            if (this.PendingPackets.Count == 1)
-            {
-                if (this.lastRequest == null)
-                    this.eventResponseReceived.Set();
-            }
+            // Always wakes the thread. For example, an idle thread sits in a five-second wait; the
+            // enqueue sets the event, WaitOne returns at once and the next loop dequeues the
+            // packet. If the thread is busy, the signal costs at most one extra empty loop once
+            // the queue is drained. It never touches eventResponseReceived, so it cannot pass
+            // for a reply.
+            this.eventPacketQueued.Set();
         }
         return requestPacket;
     }
@@ -129,43 +131,56 @@
         {
             try
             {
-                int nRequests;
+                Packet request = null;
                 lock (this.requestsLock)
                 {
-                    // The count check and the dequeue happen under the same lock EnqueuePacket
-                    // uses, so its lastRequest test sees a consistent picture.
-                    nRequests = this.PendingPackets.Count;
-                    if (nRequests > 0)
-                        this.lastRequest = this.PendingPackets.Dequeue();
-                }
-                if (nRequests > 0)
-                {
-                    this.lastRequest.TimestampSent = DateTime.Now;
-                    this.lastRequest.State = PacketStates.Sent_WaitingForResponse;
-                    this.Send(this.lastRequest.LineToSend);
-                }
+                    // The dequeue and the change of lastRequest happen under the same lock that
+                    // OnLineReceived uses, so a line is only ever stored into the packet in flight.
+                    if (this.PendingPackets.Count > 0)
+                    {
+                        request = this.PendingPackets.Dequeue();
+                        // A reply signal left by a late or unsolicited line must not answer this
+                        // packet before it has even been sent.
+                        this.eventResponseReceived.Reset();
+                        this.lastRequest = request;
+                    }
+                }
+                if (request == null)
+                {
+                    // Idle: wait for EnqueuePacket, rechecking the queue at least every
+                    // DefaultTimeout.
+                    this.eventPacketQueued.WaitOne(this.CommSettings.DefaultTimeout.ToTimeSpan());
+                    continue;
+                }
+                request.TimestampSent = DateTime.Now;
+                request.State = PacketStates.Sent_WaitingForResponse;
+                this.Send(request.LineToSend);
                 // Example: a packet with a null ResponseTimeout and the default settings waits
                 // five seconds for its reply.
-                TimeSpan timeout = (this.lastRequest != null ? this.lastRequest.ResponseTimeout : null) ?? this.CommSettings.DefaultTimeout.ToTimeSpan();
+                TimeSpan timeout = request.ResponseTimeout ?? this.CommSettings.DefaultTimeout.ToTimeSpan();
                 bool isResponseReceived = this.eventResponseReceived.WaitOne(timeout);
-                if (this.lastRequest != null)
-                {
-                    if (isResponseReceived) // Normal case
-                    {
-                        // The packet's own CanSend judges the stored reply.
-                        if (this.lastRequest.CanSend() == true)
-                            this.lastRequest.State = PacketStates.ResponseReceived_Acknowledged;
-                        else
-                            this.lastRequest.State = PacketStates.ResponseReceived_NotAcknowledged;
-                    }
-                    else // Timeout
-                    {
-                        this.lastRequest.State = PacketStates.TimeoutEncounered;
-                    }
-                }
-                // Cleared so that OnLineReceived ignores unsolicited lines and EnqueuePacket sees
-                // the thread as idle.
-                this.lastRequest = null;
+                lock (this.requestsLock)
+                {
+                    // A line stored between the timeout and this lock still counts as the reply,
+                    // and its signal is consumed so it cannot answer the next packet.
+                    if (!isResponseReceived)
+                        isResponseReceived = this.eventResponseReceived.WaitOne(0);
+                    // Cleared under the lock so that OnLineReceived ignores later lines and
+                    // cannot store them into a packet whose state is already decided.
+                    this.lastRequest = null;
+                }
+                if (isResponseReceived) // Normal case
+                {
+                    // The packet's own CanSend judges the stored reply.
+                    if (request.CanSend() == true)
+                        request.State = PacketStates.ResponseReceived_Acknowledged;
+                    else
+                        request.State = PacketStates.ResponseReceived_NotAcknowledged;
+                }
+                else // Timeout
+                {
+                    request.State = PacketStates.TimeoutEncounered;
+                }
             }
             catch (ThreadAbortException)
             {
@@ -176,11 +191,16 @@
 
     protected override void OnLineReceived(object sender, evdaro.Communication.LineReceivedEventArgs e)
     {
-        // A line arriving with no packet in flight is not attached to any packet.
-        if (this.lastRequest != null)
-        {
-            this.lastRequest.LineReceived = e.Line;
-            this.eventResponseReceived.Set();
+        lock (this.requestsLock)
+        {
+            // A line arriving with no packet in flight is not attached to any packet. Reading
+            // lastRequest under the lock keeps the thread from settling and clearing it between
+            // the test and the store.
+            if (this.lastRequest != null)
+            {
+                this.lastRequest.LineReceived = e.Line;
+                this.eventResponseReceived.Set();
+            }
         }
         // Every line still reaches the base handling, whether or not it was paired.
         base.OnLineReceived(sender, e);
